Face and Evade always turn by the full step, even when the heading is already within one step of the bearing they steer toward. An object that is already lined up, or nearly so, turns past the bearing and back again on every call, so a homing object jitters around its target instead of settling on it. A target sitting exactly on the object still causes a turn, although it has no bearing. The turn should land on the bearing when it is in reach and do nothing in that degenerate case. It should also be possible to steer toward a plain heading by the same rules, and to ask the signed turn still needed toward a point.

Today Face takes the bearing from this object to the target, subtracts the current heading, and lifts a negative result by 360 so that it lands in [0, 360). Anything over 180 means turning left, so the heading decreases by amountDegrees. Everything else, including a result of exactly 0, means turning right, so the heading increases by amountDegrees. Evade is the same block of code with the bearing reversed. It uses AngleToTarget(targetPosition, Position), so it steers toward the direction that points away from the target.

The weakness is that the step is never limited by how far there is left to go. Take a heading of 0, a step of 5 and a target whose bearing is 2 degrees. The difference is 2, which is not over 180, so the heading becomes 5. On the next call the difference is 2 - 5 = -3, which is lifted to 357. That is over 180, so the heading drops back to 0. From then on every call swaps between 0 and 5 and the heading never rests on 2. With an exact match it is worse: a bearing of 0 and a heading of 0 give a difference of 0, which falls into the else branch, so a perfectly aligned object turns 5 degrees away from its target. Enemies that home on the ship by calling Face once per frame will visibly wobble because of this.

The second case is a target on the object's own position. The direction from a point to itself is undefined. AngleToTarget probably returns some fixed value there, most likely 0 from an arctangent of two zeros, so Face and Evade turn toward an arbitrary heading. That is a spurious spin. It is better to leave the heading alone.

The fix belongs in one place. Face and Evade differ only in the bearing they feed in, so I want a single private routine that takes a step size and a target heading. It works out the signed shortest turn, lands exactly on the target heading when that turn is no larger than the step, and otherwise steps by the full amount in the right direction. Face and Evade then reduce to the same-position check plus one call each. This removes the duplicated block and makes the fix apply to both at once.

For the signed turn I write a small static helper instead of reusing Angles.GetShortAngle. Facing compares GetShortAngle's result against a threshold with <=, which suggests it returns a magnitude, probably without a sign. Face needs the direction, so the magnitude is not enough. The helper takes (to - from) % 360f. In C# the remainder keeps the sign of the dividend, so the value lies in (-360, 360). I add 360 when it is at or below -180 and subtract 360 when it is above 180, which leaves it in (-180, 180]. Because it does not assume both inputs are already wrapped, it stays correct for any heading a caller hands to the new public method.

I check that the direction agrees with the old code wherever the old code was not overshooting. A bearing of 10 with a heading of 350 gives -340, which becomes 20: positive, so the heading increases, as the old comment said. A bearing of 350 with a heading of 10 gives 340, which becomes -20: negative, so it decreases, again as before. For exactly opposite headings the old code produced 180, which is not over 180, so it increased. My range is closed at +180, so both 180 and -180 come out as +180 and the heading still increases. Besides the same-position case, the only behaviour that changes is the final step, where the remaining gap is no larger than amountDegrees. There the heading is set to the target through the Angle setter, so it still passes through Angles.WrapAngle.

Edge cases in the step size: with an amountDegrees of 0 the snap fires only when the gap is exactly 0, and then it assigns the same heading, so nothing moves, just as before. A negative step can never satisfy Math.Abs(turn) <= amountDegrees, so it falls through to the stepping branch and turns the opposite way, which is what the old code did with a negative amount. I am not adding any validation there, because that is not what this change is about.

With the routine in place, exposing it costs little and fills a real gap. Callers currently write zobj.Angle = k to point an object along a heading. That jumps instantly, and there is no rate-limited way to reach a heading that is not a point on screen. A public method that takes a step and a target heading in degrees, and turns by the same rules as Face, gives them that. A second public method returns the signed number of degrees still to turn toward a point. Steering code can then tell how close it is, or which side the target is on, without duplicating the wrap arithmetic. I leave Facing untouched. It already handles the wrap through GetShortAngle, and its inclusive threshold is pinned by existing tests that expect a ship to face a point at (100, 5) within 10 degrees and not to face (0, 100).

I considered keeping the original shape, lifting to [0, 360), and only adding a clamp. That works, but the clamp needs the distance to the target heading, which in that shape is either the lifted value or 360 minus it, depending on the branch. Then the same comparison appears twice in each of two methods. The signed form puts the direction and the distance in one number, so both decisions fall out of it directly.

I also considered making Face return whether it reached the bearing. Face and Evade are probably declared on iObject2D with a void result, and changing the signature would break that contract, so the signatures stay as they are. The new query method covers that need instead.

The same-position check compares targetPosition with myPosition using Vector2 equality. That is exact, which is what I want: any other position, however close, has a real bearing. Both Face and Evade get the check. For Evade, the reversed bearing from a point to itself is just as undefined.

The header comment at the top of the file describes Face and Evade as turning "by a fixed step". That is no longer true, so I rewrite it to say they turn by at most the step and stop on the bearing. The two "// turn left" comments disappear together with the duplicated blocks, leaving a single one in the helper. Their meaning now lives in the helper's comment, which says that negative means decrease, i.e. turn left, matching the existing note that left is a decreasing angle.

A test should pin down several things. A heading of 0, a step of 5 and a target at a small positive bearing end exactly on that bearing after one call and stay there after a second call. An object already aligned does not move. A target on the object's own position leaves the heading unchanged for both Face and Evade. A gap larger than the step still moves by exactly the step, in the same direction as before, across the wrap: a heading of 350 facing a bearing of 10 with a step of 5 ends at 355. The new heading method reaches 10 from 350 in steps of 5 through 355, 0, 5 and 10 and then holds there. The signed query returns 20 and -20 for the two wrap examples above.

@@ -1,8 +1,10 @@
 /*
  * Holds a 2D position and a heading in degrees, and remembers the position before the last change.
- * Movement goes along the heading. Face and Evade turn by a fixed step toward, or away from, a
- * target's bearing, and Facing tests whether the heading is within a threshold of that bearing.
- * Turns go through Angle, so every heading is passed through Angles.WrapAngle.
+ * Movement goes along the heading. Face and Evade turn by at most a given step toward, or away
+ * from, a target's bearing, landing exactly on the bearing once it is within one step instead of
+ * swinging past it, and Facing tests whether the heading is within a threshold of that bearing.
+ * FaceAngle does the same toward a plain heading. Turns go through Angle, so every heading is
+ * passed through Angles.WrapAngle.
  */
 using System;
 
@@ -102,52 +104,37 @@
             Angle += amountDegrees;
         }
 
+        public void FaceAngle(float amountDegrees, float targetDegrees)
+        {
+            // Turns the short way round toward a heading, by at most amountDegrees per call, and
+            // stops on the heading once it is within reach.
+            TurnTowardHeading(amountDegrees, targetDegrees);
+        }
+
         public void Face(float amountDegrees, Vector2 targetPosition)
         {
-            // Takes the bearing to the target minus the current heading and lifts a negative
-            // result by 360. For a bearing of 10 and a heading of 350: -340 becomes 20, which is
-            // not over 180, so the heading increases. For a bearing of 350 and a heading of 10,
-            // the result is 340, so the heading decreases.
-            float angle = Angles.AngleToTarget(Position, targetPosition);
-            angle -= Angle;
-
-            if (angle < 0)
-            {
-                angle += 360f;
-            }
-
-            // turn left
-            if (angle > 180f)
-            {
-                Angle -= amountDegrees;
-            }
-            else
-            {
-                Angle += amountDegrees;
-            }
+            // Turns the short way round toward the bearing to the target. For a bearing of 10 and
+            // a heading of 350 the heading increases; for a bearing of 350 and a heading of 10 it
+            // decreases. Within one step of the bearing it lands on it exactly.
+            // A target on the object's own position has no bearing, so there is nothing to turn to.
+            if (targetPosition == myPosition)
+            {
+                return;
+            }
+
+            TurnTowardHeading(amountDegrees, Angles.AngleToTarget(Position, targetPosition));
         }
 
         public void Evade(float amountDegrees, Vector2 targetPosition)
         {
             // The same as Face, but it uses the bearing from the target to this object, so it
             // steers toward the direction that points away from the target.
-            float angle = Angles.AngleToTarget(targetPosition, Position);
-            angle -= Angle;
-
-            if (angle < 0)
-            {
-                angle += 360f;
-            }
-
-            // turn left
-            if (angle > 180f)
-            {
-                Angle -= amountDegrees;
-            }
-            else
-            {
-                Angle += amountDegrees;
-            }
+            if (targetPosition == myPosition)
+            {
+                return;
+            }
+
+            TurnTowardHeading(amountDegrees, Angles.AngleToTarget(targetPosition, Position));
         }
 
         public bool Facing(float thresholdDegrees, Vector2 targetPosition)
@@ -165,6 +152,59 @@
             return false;
         }
 
+        public float BearingOffset(Vector2 targetPosition)
+        {
+            // Signed degrees still to turn to face the target, in the range (-180, 180]. Positive
+            // means the heading has to increase (turn right), negative that it has to decrease
+            // (turn left).
+            return ShortestTurn(myAngle, Angles.AngleToTarget(Position, targetPosition));
+        }
+
+        #endregion
+
+        #region AnarchyEngine Helpers
+
+        private static float ShortestTurn(float fromDegrees, float toDegrees)
+        {
+            // Signed turn from one heading to another, in the range (-180, 180]. Exactly opposite
+            // headings give 180, so they turn right, as Face always did.
+            float difference = (toDegrees - fromDegrees) % 360f;
+
+            if (difference <= -180f)
+            {
+                difference += 360f;
+            }
+            else if (difference > 180f)
+            {
+                difference -= 360f;
+            }
+
+            return difference;
+        }
+
+        private void TurnTowardHeading(float amountDegrees, float targetDegrees)
+        {
+            float turn = ShortestTurn(myAngle, targetDegrees);
+
+            // Within one step of the target heading: land on it instead of stepping past it, so
+            // repeated calls settle rather than swing back and forth around it.
+            if (Math.Abs(turn) <= amountDegrees)
+            {
+                Angle = targetDegrees;
+                return;
+            }
+
+            // turn left
+            if (turn < 0f)
+            {
+                Angle -= amountDegrees;
+            }
+            else
+            {
+                Angle += amountDegrees;
+            }
+        }
+
         #endregion
 
         #region Constructor
